The optimum angle for theta can come out negative or steeper than 35 degrees when the target expansion is out of reach, though theta accepts only 0 to 35. Such targets should yield NaN instead of a misleading angle. Reachable targets must keep their result.

OpTheta solves a quadratic in tan(theta) and turns its roots r4 and r5 into angles. The present choice looks only at the sign of r7: if it is negative, r6 is returned whatever its value, otherwise r7 is returned however large it is. Nothing checks the result against the bounds on theta, 0 to 35. A target the two materials cannot reach therefore often yields a plausible-looking number that the user cannot enter, or that describes no sensible cell.

Take expansions of 10 for Material1 and 20 for Material2. A target of 10.5 gives roots of about -0.48 and -0.07; r7 is negative, so the present lines return r6, about -25.6 degrees. A target of -40 gives about 38.1 degrees, past the upper bound. Both become NaN. A target of 0 gives r5 of about 0.423, and about 22.9 degrees comes back before and after.

I return NaN because a negative discriminant already ends that way here, so an unreachable target gets one answer rather than two kinds. Clamping to the nearest bound would be worse: it would present an angle that misses the target as the optimum. The upper limit moves into a constant shared with the Bounds attribute, so the input range and the check cannot drift apart. It stays an int, so the attribute receives the same value as now. The order in which the roots are tried does not matter, since for differing expansions the quadratic has at most one root in the accepted range.

The ends need care. A target equal to Material1's expansion has its root at zero, and rounding could push it slightly below, so I allow a tolerance of 1e-6 degrees and clamp the result into the range. Equal expansions make r1 zero; the roots are then infinite or NaN, and neither passes the comparison. A test should pin the three targets above, a target equal to Material1's expansion giving 0, and equal expansions giving NaN. Whether the surrounding framework displays NaN well still has to be checked, though it can already receive it from this method.

@@ -46,10 +46,14 @@
         [RecordName, Display(ResourceType = typeof(Synthesizer), Name = "MATERIAL_2", Description = "ABBREVIATION_TOOLTIP")]
         public string Material2Name;
         /// <summary>
+        /// Largest offset angle in degrees; it bounds theta and the angle OpTheta may return.
+        /// </summary>
+        private const int MaxTheta = 35;
+        /// <summary>
         /// theta starts at 0 and is entered in degrees; radtheta converts it for every
         /// trigonometric use.
         /// </summary>
-        [Variable("degrees"),Display(ResourceType = typeof(Synthesizer), Name = "OFFSET_ANGLE"), RangeValues(Start = 18, End = 25, Number = 5, Logarithmic = false), Bounds(0, 35)]
+        [Variable("degrees"),Display(ResourceType = typeof(Synthesizer), Name = "OFFSET_ANGLE"), RangeValues(Start = 18, End = 25, Number = 5, Logarithmic = false), Bounds(0, MaxTheta)]
         public double theta = new double();
         /// <summary>
         /// alphastar is read only by OpTheta.
@@ -122,18 +126,22 @@
         {
             // Setting ThermalExpansion() equal to alphastar and clearing the denominator gives
             // r1·x² − r2·x + r3 = 0 in x = tan(theta). r4 and r5 are its two roots. A negative
-            // discriminant makes Math.Pow return NaN, and equal expansions make r1 zero.
+            // discriminant makes Math.Pow return NaN, and equal expansions make r1 zero; neither
+            // leaves a root that the range check below accepts.
             var r1 = 1.732050808 * (Material1.ThermalExpansion - Material2.ThermalExpansion);
             var r2 = Material2.ThermalExpansion - alphastar;
             var r3 = 3.464101616 * (Material1.ThermalExpansion - alphastar) / 3;
             var r4 = (r2 + Math.Pow(Math.Pow(r2, 2) - 4 * r1 * r3, 0.5)) / (2 * r1);
             var r5 = (r2 - Math.Pow(Math.Pow(r2, 2) - 4 * r1 * r3, 0.5)) / (2 * r1);
-            double r6 = System.Math.Atan(r4);
-            double r7 = System.Math.Atan(r5);
-            // The smaller root's angle is returned unless it is negative, in which case the other
-            // root's angle is used; both are converted from radians to degrees.
-            if (r7 < 0) { return 180 * r6 / System.Math.PI; }
-            return 180 * r7 / System.Math.PI;
+            // At most one root gives an angle that theta accepts. If none does, the target is out
+            // of reach and the result is NaN. The tolerance keeps a target at either end of the
+            // range from being lost to rounding.
+            foreach (var root in new[] { r4, r5 })
+            {
+                var angle = 180 * Math.Atan(root) / Math.PI;
+                if (angle > -1e-6 && angle < MaxTheta + 1e-6) { return Math.Max(0, Math.Min(MaxTheta, angle)); }
+            }
+            return double.NaN;
         }
         [CalculatedData("Hydrostatic stiffness", "GPa")]
         public double Sh()
